The input mapping screen has no way to deal with sticks that rest slightly off centre. Whatever the ten axes report is passed straight to the four stick outputs and to the controller transforms, so a worn or cheap stick makes them creep even when nobody touches it. Players should be able to set a dead zone on this screen. Inside it, readings count as zero, and past it the response still reaches full deflection. The setting should be saved and loaded along with the mapping, and Defaults should reset it. Existing saved mappings must keep behaving as they do now.

Right now Update reads the ten named axes into Axis_[1] to Axis_[10] with Input.GetAxis. It then rebuilds the four public outputs by scanning Mapped_to_ for each role label and multiplying that slot's raw value by the role's sign multiplier. Nothing sits between the raw reading and the output. If a stick rests at 0.08, Left_Horizontal_Joy is 0.08 every frame, and Controller_L's local x is pinned at -0.02 instead of 0. The outputs' own doc comment says the same: they are the raw axis times the role's sign.

The Input Manager does have a per-axis dead setting, but it is a project setting. A player cannot reach it from inside the game. This screen is where the player already tunes the controls, and the rows already show every axis live on a slider. That makes it the natural place for the player to watch drift and dial it out.

I want one dead zone value shared by all ten axes. Per-axis values would mean ten more sliders and ten more keys. Per-role values would be awkward because a role can move between slots at any time. Drift is a property of the hardware, and a single value covers the usual case. I store it in a private float, dead_zone, and put a constant upper limit of 0.5 beside it. That stops a careless drag from swallowing most of the stick's travel.

I apply the filter where the axes are read, not inside the role loop. A small loop after Axis_[10] runs every slot from 1 to 10 through a helper, applyDeadZone. Slot 0 is skipped, so it still stays 0. Filtering the array itself has a useful side effect: the ten display sliders in OnGUI now show the filtered values. The player can see the drift vanish as they raise the dead zone. The immediate assignments in Mapping_Window also read Axis_, so they agree with what Update produces on the next frame. If I filtered only in the role loop, the sliders would keep showing drift that the outputs no longer have, and that would be confusing while tuning.

The helper returns 0 when the magnitude is at or below dead_zone. Above that, it rescales rather than cutting off. The result is the sign of the value times (magnitude - dead_zone) / (1 - dead_zone), so full deflection still gives exactly 1 and the response has no step at the edge of the zone. A plain cutoff would make the output jump from 0 to the dead zone value, and the stick would lose part of its range. When dead_zone is 0, the helper returns the value untouched, which keeps today's behaviour exactly. Because of the clamp to 0.5, the divisor is never below 0.5.

Take a dead zone of 0.2. A resting reading of 0.15 gives 0 instead of 0.15. A reading of 0.6 gives 0.4 / 0.8 = 0.5 instead of 0.6. A reading of -1 stays -1. A reading of exactly 0.2 gives 0, because the comparison is "at or below". If the slot carries "Right / Ver." with a multiplier of -1, the 0.6 reading now yields Right_Vertical_Joy = -0.5 instead of -0.6. Controller_R's z becomes -0.125 instead of -0.15.

On screen, the control goes in an eleventh row below the tenth axis. It follows the existing spacing, where each row steps by 0.75 of sl_off_h, so it sits at sl_off_h*8.5 with its label raised by sl_off_h/4. At the medium tier that is y = 510 with the label at 495. The Back and Defaults buttons sit at Screen.height - sl_off_h, which is at least 640 at that tier, so nothing overlaps.

Unlike the axis rows, this slider's return value is kept and written back to dead_zone. The value is rounded to two decimals so that the readout in the "Map" column matches what gets stored. The readout uses dead_zone.ToString("0.00") because a bare slider gives no number.

For persistence, saveSliders writes the value with PlayerPrefs.SetFloat under a new "Dead_Zone" key. That happens on the same Back or Escape path as the rest of the mapping. None of the existing slot or _Inv keys change meaning, so saved mappings stay readable. loadSliders reads the key with GetFloat and a default of 0. A player with a mapping saved before this feature therefore gets no filtering and sees nothing change. The loaded value is clamped to the range from 0 to 0.5, so a stray stored value cannot produce a zero or negative divisor in the rescale.

defaultSliders already writes its keys and then calls loadSliders to refresh the screen. I follow that pattern by writing 0 to "Dead_Zone" before the existing loadSliders call. Defaults then resets the dead zone along with the mapping, and, like the rest of the defaults, it is stored straight away. I choose 0 over a nonzero default so that pressing Defaults never changes how the outputs respond compared with today.

One comment becomes inaccurate and needs updating. The outputs' doc comment should say the sign applies to the dead-zoned axis rather than the raw one. The slider comment on the first row still holds, because those ten sliders still discard their return. The new row carries its own comment saying its return is kept. The public fields keep their names and types, and the controller transforms are still read the same way. A caller that adds the component and assigns Controller_L and Controller_R sees no difference when no dead zone is set.

A test should pin down four things. With dead_zone at 0, applyDeadZone returns every input unchanged, including 0 and ±1. With 0.2, it maps 0.15 to 0, 0.2 to 0, 0.6 to 0.5 and -1 to -1. A missing "Dead_Zone" key loads as 0, and a stored 0.9 loads as 0.5. After Defaults, the key holds 0 and dead_zone reads 0.

@@ -106,11 +106,18 @@
 // #
 // ASSIGING FINAL VARIABLES ***************************************************** +
 // #
+/// <summary>
+/// Axis magnitudes at or below this read as 0 and the rest is rescaled to still reach 1; shared by
+/// all ten axes, set by the slider under the last row and saved under "Dead_Zone".
+/// </summary>
+private float dead_zone = 0f;
+private const float dead_zone_max = 0.5f;
+
 // #####Range 0 -1 ########
 public float Left_Horizontal_Joy;
 /// <summary>
-/// Recomputed from scratch every Update as raw axis times the role's sign, so these read 0 for any
-/// role with no slot.
+/// Recomputed from scratch every Update as the dead-zoned axis times the role's sign, so these read
+/// 0 for any role with no slot.
 /// </summary>
 public float Left_Vertical_Joy;
 public float Right_Horizontal_Joy;
@@ -316,6 +323,17 @@
 	}
 
 
+	// ###########################################################
+	// DEAD ZONE ################################################
+	// #
+	// One value for all ten axes, placed as an eleventh row; unlike the rows above, the slider's
+	// return is kept so the user can set it.
+	GUI.Label(new Rect(Screen.width/2 - sl_w*1.5f, sl_off_h*8.5f - sl_off_h/4, sl_w, sl_h), "Dead Zone");
+	dead_zone = GUI.HorizontalSlider(new Rect(Screen.width/2 - sl_w/2,sl_off_h*8.5f, sl_w,sl_h), dead_zone, 0.0f, dead_zone_max);
+	// Rounded to two decimals so the stored value matches the readout.
+	dead_zone = Mathf.Round(dead_zone*100f)/100f;
+	GUI.Label(new Rect(Screen.width/2 + 25 + sl_w/2, sl_off_h*8.5f - sl_off_h/4, bts_w, sl_h), dead_zone.ToString("0.00"));
+
 //##### Save and Quit Button #########################
 	if(GUI.Button(new Rect(Screen.width - bts_w - 25, Screen.height - sl_off_h, bts_w, sl_h-10), "Back") || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -508,6 +526,11 @@
 Axis_[9] = Input.GetAxis("Ninth_Axis");
 Axis_[10] = Input.GetAxis("Tenth_Axis");
 
+// Filtered here so the sliders in OnGUI and the four outputs below both see the same values;
+// Axis_[0] is skipped and stays 0.
+for(int z=1;z<11;z++)
+	Axis_[z] = applyDeadZone(Axis_[z]);
+
 // #
 // SAVE CONTROLS CONFIGURATION *************************************************
 // #
@@ -552,9 +575,22 @@
 }
 
 // #
+// DEAD ZONE FILTER *********************************************************
+// #
+public float applyDeadZone(float value){
+	float magnitude = Mathf.Abs(value);
+	// Values at or inside the dead zone read as 0; the rest is rescaled so full deflection still
+	// gives 1 and there is no jump at the edge of the zone.
+	if (magnitude <= dead_zone) return 0f;
+	if (dead_zone <= 0f) return value;
+	return Mathf.Sign(value) * (magnitude - dead_zone) / (1f - dead_zone);
+}
+
+// #
 // SAVE VALUES TO USER PLAYER PRIVATE **********************************************
 // #
 public void saveSliders(){
+	PlayerPrefs.SetFloat("Dead_Zone", dead_zone);
 	// Resets the four slot keys to 0 first, so a role with no slot is saved as 0; loadSliders then
 	// writes that role's label into slot 0.
 	PlayerPrefs.SetInt("Left_Horizontal_Joy", 0);
@@ -623,6 +659,13 @@
 			else Mapped_to_inv[PlayerPrefs.GetInt("Right_Horizontal_Joy")] = "";
 		if (cont_r_v_i_int < 0) Mapped_to_inv[PlayerPrefs.GetInt("Right_Vertical_Joy")] = " / Inv.";
 			else Mapped_to_inv[PlayerPrefs.GetInt("Right_Vertical_Joy")] = "";
+
+// #
+// LOADING DEAD ZONE ****************************************************
+// #
+	// A missing key reads as 0, so mappings saved before the dead zone existed stay unfiltered; the
+	// clamp keeps the divisor in applyDeadZone at 0.5 or more.
+	dead_zone = Mathf.Clamp(PlayerPrefs.GetFloat("Dead_Zone", 0f), 0f, dead_zone_max);
 }
 
 // #
@@ -661,6 +704,9 @@
 	// In the defaults, only the right vertical role is inverted.
 	PlayerPrefs.SetInt("Right_Vertical_Joy_Inv", -1);
 	
+	// The default dead zone is 0, so the defaults leave every axis unfiltered.
+	PlayerPrefs.SetFloat("Dead_Zone", 0f);
+	
 	// Re-reads the keys just written, so the screen and the multipliers reflect the defaults at
 	// once; the defaults are already stored in PlayerPrefs, even before Back is pressed.
 	loadSliders();
